The five on/off indicators on the matrix overview (Matrix, PresetMatrix, UserMatrix, MultiMatrix and AdaptiveMatrix) are each hooked up to the camera data by their own copy of the same five statements. Only the control and the property name differ, and those are buried among the repeated text. A change to how on/off values are shown must be repeated five times, and one missed copy would make a single indicator behave differently. Have that setup stated once, so each indicator gives only its control and property name. What the panel displays must not change, and the other fields stay as they are.

The on/off part of SetBindingToData says one thing five times. For Matrix, PresetMatrix, UserMatrix, MultiMatrix and AdaptiveMatrix it constructs a Binding with a path, points Source at m_cna.CnaValueArray[this.m_cameraNo], sets the mode to OneWay, gives it a new CnaBoolValueToStringConverter and attaches it to the control's Content. Across the five copies only the target control and the path string vary. The local variable name varies too, but it carries no information beyond the path.

The cost is in maintenance rather than in behaviour. Nothing is wrong on screen today, but the two facts that matter for each indicator sit at opposite ends of its block: the path in the first statement and the control in the last. In between are three statements the reader has to compare by eye to be sure they match the other copies. If on/off values ever need a different converter, all five places have to follow, and missing one compiles without complaint.

I want one private method that takes the target and the path and does the five steps, and I call it SetOnOffBinding. Each indicator then becomes a single call such as SetOnOffBinding(this.UserMatrix, "MatrixUserMatrixOn"), with the pair that matters side by side. The mismatch between the MultiMatrix control and its "MatrixMltMatrixOn" path also becomes easier to spot, because both names stand on one line.

I considered a broader method with the converter as a third argument, which could also serve PresetMatrixType and numeric fields such as RG and Hue1. I prefer the narrower one for this step. The on/off group is a complete set with one converter, so the method can own that choice and no call can pass the wrong one. With a converter argument, each call would still repeat the construction of CnaBoolValueToStringConverter, which is part of the duplication I want gone. The numeric fields can be treated on their own terms later, and PresetMatrixType has a converter of its own that would gain little here.

A loop over a table of controls and paths is another possibility. It would disturb the order, since PresetMatrixType is bound between PresetMatrix and UserMatrix, and MultiMatrix and AdaptiveMatrix sit among the numeric fields. Separate calls let every binding be attached exactly where it is now, and the comments that describe that order stay true.

The parameter type deserves a thought. BindingOperations.SetBinding accepts a DependencyObject, and the five controls already go to it directly. Declaring the target as DependencyObject therefore asks nothing of the controls that is not already required. ContentControl would read more narrowly, but it would add an assumption about the XAML element types that I would have to check, for no benefit.

Take m_cameraNo equal to 2 and a non-null m_cna. Today the UserMatrix block creates a binding with path "MatrixUserMatrixOn", source m_cna.CnaValueArray[2], mode OneWay and its own CnaBoolValueToStringConverter, then attaches it to UserMatrix.Content. With the shared method, the path arrives as an argument, the source is read from the same element 2, and the mode, converter type and target property are identical. The resulting binding is equivalent, and the converter is still a new instance per control because it is constructed inside the method on every call.

Now take m_cameraNo equal to -1. The condition 0 <= this.m_cameraNo is false, so none of the five blocks runs today, and none of the five calls will run either. The method itself does not repeat that test: it relies on being called inside the guarded block, and I state that in a comment so nobody calls it from elsewhere by mistake. An index past the end of the array fails at the same step as before, when the source element is read, just after the Binding object is constructed. I do not want to hide that case as part of a tidy-up.

Some comments need care. The notes on converter instances and on what SetBinding does with an unknown path belong with the shared statements, so they move there in general wording. The remarks counting which control is the fourth or fifth to use the converter lose their purpose once the converter is named in one place. Explanations of the camera element, of one-way flow and of particular paths remain beside the calls they describe. SetBindingToData keeps its name and its empty parameter list, so the other parts of this class that call it during initialisation and uninitialisation need no adjustment.

A test should run on an STA thread, set a camera index and data object, and read back each of the five bindings with BindingOperations.GetBinding. It should pin the path, the source element, the OneWay mode and the converter type for each control, with particular attention to MultiMatrix because its path is spelled differently. It should also check that the five converter instances are distinct, and that a negative index leaves all five controls unbound.

@@ -25,6 +25,27 @@
     {
         #region メソッド
         /// <summary>
+        /// カメラデータのON/OFF項目をアイテムにバインドさせます
+        /// </summary>
+        /// <param name="target">バインド先のアイテム</param>
+        /// <param name="path">ON/OFF項目のプロパティ名</param>
+        private void SetOnOffBinding(DependencyObject target, string path)
+        {
+            // m_cameraNo and m_cna are not tested here. Call this only after checking that
+            // m_cameraNo is not negative and m_cna is set.
+            System.Windows.Data.Binding bindingOnOff = new System.Windows.Data.Binding(path);
+            bindingOnOff.Source = m_cna.CnaValueArray[this.m_cameraNo];
+            bindingOnOff.Mode = BindingMode.OneWay;
+            // Each call creates its own converter instance, so no converter object is shared
+            // between controls.
+            bindingOnOff.Converter = new CnaBoolValueToStringConverter();
+            // SetBinding attaches the binding and immediately evaluates the path on the source.
+            // If the path name does not exist on the source's type, WPF reports a binding error
+            // rather than throwing, and the Content stays without a value.
+            System.Windows.Data.BindingOperations.SetBinding(target, ContentControl.ContentProperty, bindingOnOff);
+        }
+
+        /// <summary>
         /// [データ]をアイテムにバインドさせます
         /// </summary>
         private void SetBindingToData()
@@ -282,38 +303,22 @@
             if ((0 <= this.m_cameraNo) && (m_cna != null))
             {
                 //マトリクスON/OFF
-                System.Windows.Data.Binding bindingMatrixMatrixOn = new System.Windows.Data.Binding("MatrixMatrixOn");
                 // Source is set to the object found at CnaValueArray[m_cameraNo] at this moment,
                 // not to a path through m_cna. If that array slot or m_cameraNo later changes,
                 // this binding keeps pointing at the old object until SetBindingToData runs again.
                 // For example, with m_cameraNo equal to 2, all 44 bindings read from element 2.
-                bindingMatrixMatrixOn.Source = m_cna.CnaValueArray[this.m_cameraNo];
                 // In OneWay mode, values flow only from the source object to Matrix.Content;
                 // nothing typed into the control is written back. A later change reaches the
                 // screen only when the source object raises a property-change notification for
                 // "MatrixMatrixOn".
-                bindingMatrixMatrixOn.Mode = BindingMode.OneWay;
-                // Each binding gets its own new converter instance, so no converter object is
-                // shared between controls.
-                bindingMatrixMatrixOn.Converter = new CnaBoolValueToStringConverter();
-                // SetBinding attaches the binding and immediately evaluates "MatrixMatrixOn" on
-                // the source. If the path name does not exist on the source's type, WPF reports a
-                // binding error rather than throwing, and the Content stays without a value.
-                System.Windows.Data.BindingOperations.SetBinding(this.Matrix, ContentControl.ContentProperty, bindingMatrixMatrixOn);
+                SetOnOffBinding(this.Matrix, "MatrixMatrixOn");
                 //Preset Matrix ON/OFF
-                System.Windows.Data.Binding bindingMatrixPresetMatrixOn = new System.Windows.Data.Binding("MatrixPresetMatrixOn");
                 // The preset-on binding reads from the same array element as the first binding.
                 // Every Source in this block uses the same m_cameraNo index, so all controls
                 // always describe one camera.
-                bindingMatrixPresetMatrixOn.Source = m_cna.CnaValueArray[this.m_cameraNo];
-                bindingMatrixPresetMatrixOn.Mode = BindingMode.OneWay;
-                // PresetMatrix shares CnaBoolValueToStringConverter with Matrix, UserMatrix,
-                // MultiMatrix and AdaptiveMatrix. These five are the only bindings in this method
-                // that use that converter.
-                bindingMatrixPresetMatrixOn.Converter = new CnaBoolValueToStringConverter();
                 // This binding attaches to the PresetMatrix control, distinct from
                 // PresetMatrixType, which the next binding targets.
-                System.Windows.Data.BindingOperations.SetBinding(this.PresetMatrix, ContentControl.ContentProperty, bindingMatrixPresetMatrixOn);
+                SetOnOffBinding(this.PresetMatrix, "MatrixPresetMatrixOn");
                 //Preset Matrixの種類
                 System.Windows.Data.Binding bindingMatrixPresetMatrix = new System.Windows.Data.Binding("MatrixPresetMatrix");
                 // PresetMatrixType reads "MatrixPresetMatrix", the one path here without an "On"
@@ -327,16 +332,10 @@
                 // ByteToPresetMatrixConverter.
                 System.Windows.Data.BindingOperations.SetBinding(this.PresetMatrixType, ContentControl.ContentProperty, bindingMatrixPresetMatrix);
                 //User Matrix ON/OFF
-                System.Windows.Data.Binding bindingMatrixUserMatrixOn = new System.Windows.Data.Binding("MatrixUserMatrixOn");
                 // User-matrix on/off reads from the same camera element as the preset fields.
-                bindingMatrixUserMatrixOn.Source = m_cna.CnaValueArray[this.m_cameraNo];
-                bindingMatrixUserMatrixOn.Mode = BindingMode.OneWay;
-                // UserMatrix's on/off value passes through the same bool converter as Matrix and
-                // PresetMatrix.
-                bindingMatrixUserMatrixOn.Converter = new CnaBoolValueToStringConverter();
                 // With this call, the four head-of-panel controls are bound in the same order in
                 // which they were cleared.
-                System.Windows.Data.BindingOperations.SetBinding(this.UserMatrix, ContentControl.ContentProperty, bindingMatrixUserMatrixOn);
+                SetOnOffBinding(this.UserMatrix, "MatrixUserMatrixOn");
 
                 //R-G
                 System.Windows.Data.Binding bindingMatrixRG = new System.Windows.Data.Binding("MatrixRG");
@@ -392,16 +391,11 @@
                 System.Windows.Data.BindingOperations.SetBinding(this.BG, ContentControl.ContentProperty, bindingMatrixBG);
 
                 //MULTI MATRIX ON/OFF
-                System.Windows.Data.Binding bindingMatrixMltMatrixOn = new System.Windows.Data.Binding("MatrixMltMatrixOn");
                 // The multi-matrix on/off flag is read through the property named
                 // "MatrixMltMatrixOn". That name is spelled differently from the MultiMatrix
                 // control, so a rename on either side must keep this string in step.
-                bindingMatrixMltMatrixOn.Source = m_cna.CnaValueArray[this.m_cameraNo];
-                bindingMatrixMltMatrixOn.Mode = BindingMode.OneWay;
-                // MultiMatrix is the fourth of the five on/off controls using the bool converter.
-                bindingMatrixMltMatrixOn.Converter = new CnaBoolValueToStringConverter();
                 // MultiMatrix is bound here, before the sixteen Hue/Saturation pairs.
-                System.Windows.Data.BindingOperations.SetBinding(this.MultiMatrix, ContentControl.ContentProperty, bindingMatrixMltMatrixOn);
+                SetOnOffBinding(this.MultiMatrix, "MatrixMltMatrixOn");
 
                 //Hue 1
                 System.Windows.Data.Binding bindingMatrixHue1 = new System.Windows.Data.Binding("Matrix1Hue");
@@ -670,17 +664,12 @@
                 System.Windows.Data.BindingOperations.SetBinding(this.Saturation16, ContentControl.ContentProperty, bindingMatrixSaturation16);
 
                 //Adaptive Matrix ON/OFF
-                System.Windows.Data.Binding bindingMatrixAdaptiveMatrixOn = new System.Windows.Data.Binding("MatrixAdaptiveMatrixOn");
                 // The adaptive-matrix flag reads from the same camera element as every binding
                 // above.
-                bindingMatrixAdaptiveMatrixOn.Source = m_cna.CnaValueArray[this.m_cameraNo];
-                bindingMatrixAdaptiveMatrixOn.Mode = BindingMode.OneWay;
-                // AdaptiveMatrix is the fifth and last control using the bool converter.
-                bindingMatrixAdaptiveMatrixOn.Converter = new CnaBoolValueToStringConverter();
                 // This is the 44th binding; with it, every control cleared at the start of the
                 // method is bound again. If the guard was false, control skips this whole block
                 // and all 44 stay unbound.
-                System.Windows.Data.BindingOperations.SetBinding(this.AdaptiveMatrix, ContentControl.ContentProperty, bindingMatrixAdaptiveMatrixOn);
+                SetOnOffBinding(this.AdaptiveMatrix, "MatrixAdaptiveMatrixOn");
             }
         }
         #endregion
